A counter whose value outgrows its digit field shows only the low digits, so a four-digit field given 12345 reads 2,345, and 10000 reads 0,000. That is a plausible but wrong number, worse than an obviously full one. When the value no longer fits, the counter should hold at all nines until it fits again, while still reporting the true value. Values that fit must look and roll as they do today.

`Set` hands `target` straight to `DigitAt` for each slot, and `DigitAt` ends in `v % 10`, so each wheel gets its own column and nothing checks whether there are columns left over. In a four-digit field, 12345 gives the wheels 5, 4, 3 and 2 from the right, and the leading 1 has nowhere to go. `Shows` is true for all four columns, so the result looks like a complete number. The case that matters most is probably the HUD readout, which creates its odometer with the fixed `Readout.FieldDigits`; the payout screen sizes its field from the amount and probably never gets there.

I want the display to stop at its top, like a dial against its stop. Widening the field at run time would mean building more slots and changing the layout mid-game, which is far more than this needs. Clamping in the callers would make each of them know the field width and would lose the real number. So a small static helper, `Pegged`, limits a value to what a given number of digits can hold, and `Set` uses its result for everything drawn. `value` still takes the unclamped `target`, so the true count is kept.

Direction needs the same care. Today it comes from comparing `target` with `value`. If both are past the top, say 12345 followed by 12000, that comparison turns the direction to -1 although the field should read 9999 both times, and a wheel still climbing to 9 would go back the other way. Comparing the pegged numbers leaves the direction alone there. Falling from 12000 to 9990 compares 9990 with 9999 and rolls down as it should. For values that fit, `Pegged` returns its input, so the comparison gives what it gives now. The very first call still skips the comparison, because `first` is tested before anything else.

The commas have to follow the pegged number too, and not only for tidiness. `CommaShows` takes `Loc.FourDigitsWhole`, which leaves the first comma out of a four-digit number. With 12345 in a four-digit field, the raw value has a fifth digit and would bring that comma back, while the wheels show 9999. Passing the pegged value keeps the separator in line with the digits on display. Negative values are limited symmetrically, so a large negative number also rests at nines, and its sign still takes part in the direction comparison.

Tests can pin the helper without a scene: `Pegged(12345, 4)` and `Pegged(10000, 4)` give 9999, `Pegged(9999, 4)` and `Pegged(0, 4)` come back unchanged, and `Pegged(-12345, 4)` gives -9999. One check on a built four-digit odometer is also worthwhile: after 12345 its `Value` is still 12345, and a later 9990 settles on 9990.

@@ -211,6 +211,27 @@
             return (int)(v % 10);
         }
 
+        /// <summary>The value as a field of this many digits can show it: past
+        /// the top it holds at all nines, like a dial against its stop, rather
+        /// than dropping its leading digits and reading as a smaller number.
+        /// Create keeps fields to 12 digits, so the limit fits a long.</summary>
+        public static long Pegged(long v, int digits)
+        {
+            long limit = 1;
+            for (var k = 0; k < digits; k++)
+            {
+                limit *= 10;
+            }
+
+            limit--;
+            if (v > limit)
+            {
+                return limit;
+            }
+
+            return v < -limit ? -limit : v;
+        }
+
         /// <summary>True where the value still has a digit at this column.</summary>
         public static bool Shows(long v, int i)
         {
@@ -279,20 +300,25 @@
                 return;
             }
 
+            // Value keeps the true number; the wheels only deal in what the
+            // field can show. Direction goes by that too, so a move wholly
+            // past the top never turns back a wheel still closing on its 9.
+            var pegged = Pegged(target, slots.Length);
+            var before = Pegged(value, slots.Length);
             var first = value == long.MinValue;
-            if (!first && target != value)
-            {
-                direction = target > value ? 1 : -1;
+            if (!first && pegged != before)
+            {
+                direction = pegged > before ? 1 : -1;
             }
             value = target;
 
             for (var i = 0; i < slots.Length; i++)
             {
                 var slot = slots[i];
-                var digit = DigitAt(target, i);
+                var digit = DigitAt(pegged, i);
                 slot.pos = first ? digit : Roll(slot.pos, digit, direction, dt);
 
-                var shows = Shows(target, i);
+                var shows = Shows(pegged, i);
                 if (shows != slot.visible)
                 {
                     slot.visible = shows;
@@ -341,7 +367,7 @@
 
             for (var j = 0; j < commas.Length; j++)
             {
-                var shows = CommaShows(target, j, Loc.FourDigitsWhole);
+                var shows = CommaShows(pegged, j, Loc.FourDigitsWhole);
                 if (commas[j].enabled != shows)
                 {
                     commas[j].enabled = shows;
